The hedge's "player around" flag flips the moment the player's distance crosses `ViewLength`. A player standing near that edge can toggle it on and off every frame, which makes the animator flicker. I want an optional exit margin, settable per hedge in the inspector. Once the player counts as around, they should have to move that much further away before the flag clears. With no margin set, behaviour stays exactly as it is now.

`HedgeUpdate` runs whenever the main player exists. It computes the distance between the player and the hedge and compares it to `BaseAttribute.ViewLength` using one strict threshold. Below that length it calls `Switch_On_PlayerAroundBool`, and anywhere else it calls `Switch_Off_PlayerAroundBool`. Because entering and leaving share the same boundary, a player idling at the edge produces on/off/on across consecutive updates. The only causes are small movements or float noise in `Vector3.Distance`. The hedge remembers nothing about the previous frame, so it cannot tell "just arrived" from "about to leave."

The usual fix is hysteresis: one threshold to enter and a wider one to leave. That means two additions. The first is a public `PlayerAroundExitMargin` float, so designers can tune it per prefab. The second is a private `b_PlayerAround` bool that remembers which side of the band the hedge is on. I could instead shrink the entry distance and keep `ViewLength` as the exit. That would silently change where existing hedges start reacting, whereas adding a margin outward leaves the entry point untouched. I also considered asking the animator control for its current bool. That would depend on an API this class doesn't use, so a local bool that mirrors each switch call is simpler and self-contained.

The new condition reads as follows. The player counts as around if the distance is below `ViewLength`, or if they were already around and the distance is below `ViewLength + Mathf.Max(0f, PlayerAroundExitMargin)`. Clamping the margin at zero matters. A negative value would otherwise shrink the exit length below the entry length and bring the flicker back in a worse form. With the default of 0 the exit length equals `ViewLength`, and the second clause can only be true when the first already is. The behaviour is therefore identical to today, including the flag clearing at exactly `ViewLength`. When there is no main player nothing runs, so both the animator bool and `b_PlayerAround` keep their last values. The existing comment describes the single-threshold rule, so it needs rewriting to describe both thresholds.

Here is a worked case with `ViewLength` 5 and margin 1. A player at 4.8 turns the flag on in both versions. If they drift to 5.4, the present code turns it off. The new code keeps it on, because the hedge was already around and 5.4 < 6. At 6.0 both versions turn it off. A player approaching from far away and stopping at 5.4 stays "not around" in both, since the wider threshold only applies after entry.

`b_PlayerAround` starts false, which probably matches the animator parameter's default, so the first frame behaves as before. The level scene adds the component and sets `BaseAttribute` and `targetBase`, and the test builds a hedge from the `Hedge/Animal_Hedge` prefab. They get the zero margin and are unaffected. A test should pin three things. A margin of 0 reproduces the single-threshold result at, inside and outside `ViewLength`. With a positive margin, a player moving outward stays around inside the band and clears at the outer edge. A player approaching into the band from outside does not become around.

@@ -9,6 +9,11 @@
 public class Animal_HedgeControl : Animal_Status {
 
     private Animal_Hedge_AnimatorControl animal_Hedge_animator;
+
+    // Extra distance beyond ViewLength the player has to move before the hedge stops treating
+    // them as around. Zero keeps a single ViewLength threshold for entering and leaving.
+    public float PlayerAroundExitMargin = 0f;
+    private bool b_PlayerAround;
 
     
 
@@ -24,15 +29,21 @@
     {
         if (GamePlaySingletonData.MainPlayer)
         {
-            // A distance strictly less than ViewLength counts as around; at exactly ViewLength the
-            // flag is cleared. With no main player nothing is set, so the bool keeps its last
-            // value.
-            if (Vector3.Distance(GamePlaySingletonData.MainPlayer.transform.position, transform.position) < BaseAttribute.ViewLength)
+            // A distance strictly less than ViewLength makes the player around. Once around, the
+            // flag is only cleared at ViewLength + PlayerAroundExitMargin or further, so a player
+            // hovering at the edge does not toggle it every frame; with a zero margin the flag is
+            // cleared at exactly ViewLength. With no main player nothing is set, so the bool keeps
+            // its last value.
+            float distance = Vector3.Distance(GamePlaySingletonData.MainPlayer.transform.position, transform.position);
+            float exitLength = BaseAttribute.ViewLength + Mathf.Max(0f, PlayerAroundExitMargin);
+            if (distance < BaseAttribute.ViewLength || (b_PlayerAround && distance < exitLength))
             {
+                b_PlayerAround = true;
                 animal_Hedge_animator.Switch_On_PlayerAroundBool();
             }
             else
             {
+                b_PlayerAround = false;
                 animal_Hedge_animator.Switch_Off_PlayerAroundBool();
             }
         }
